The text parsers here pull numbers out of free-form strings with a regex that deliberately matches exponent notation such as "1e5". The decimal readers still reject those same tokens with a FormatException, so the float and decimal paths disagree about what a number is. When text holds too few numbers, the vector, target and color readers fail with an index-out-of-range error that says nothing about the input. Decimal readers should accept every token the regex matches. A shortfall should be reported as a format error that says what was being read, how many numbers it needs and how many were found.

Every parser in this class runs the shared FloatRegex over the input and then reads the matches by position. The regex accepts an optional sign, digits with an optional point, and an optional exponent, so "1e5", "+.5E1" and "2.5E-3" all come back as single tokens. The float readers pass each token to Convert.ToSingle with the invariant culture, and that accepts exponents. The decimal readers, which are StringToDecimals, ParseDecimals and the absolute-position check in StringToTarget, pass the same tokens to Convert.ToDecimal. As the existing comment in StringToDecimals says, that uses NumberStyles.Number, which has no exponent flag. The regex hands the decimal readers a token they then refuse.

The second weakness is how a shortfall surfaces. StringToVector, StringToVectorEx, StringToTarget, StringToColorRgbUnscaled and StringToColorUnscaled index matches[0] through matches[2] or matches[3] without checking Count. StringToFloat indexes matches[0] the same way. Text like "1,2" given to StringToVector fails in the MatchCollection indexer with an ArgumentOutOfRangeException. That exception reads like a bug in the converter, not like bad input, and nothing in it says that a vector needs three numbers.

There is also a smaller oddity in the locking. Most readers wrap FloatRegex.Matches in lock (FloatRegex), but a MatchCollection is evaluated lazily. The lock therefore covers only the creation of the collection, and the actual matching runs afterwards, outside it, while the indexer or Count walks the input. StringToFloat does not lock at all. The eight copies of the same five-line block are also the reason the exponent fix cannot go into one place.

I want one private routine that runs the regex, copies every match value into a string array while it still holds the lock, and then checks the count against a required minimum. If there are too few matches it throws a FormatException with the text "Expected at least {0} number(s) for {1} but found {2}.", where {1} names the kind of value being read: "a float", "a vector", "a target", "a color" or "an RGB color". The list readers pass a minimum of zero, because for them an empty result is legitimate. Beside it go two small token readers. TokenToFloat keeps Convert.ToSingle with the invariant culture, so no float result changes. TokenToDecimal uses decimal.Parse with NumberStyles.Float and the invariant culture. That style allows a leading sign, a decimal point and an exponent, which are exactly the parts the regex can produce. The extra whitespace flags in that style never matter, because no token contains whitespace.

I considered keeping Convert.ToDecimal and rewriting exponent tokens by hand before parsing. That duplicates what the framework already does and risks rounding mistakes. Another option was to parse decimals through double and cast, but that would lose the exactness that is the only reason to read decimals in the first place. A third option was to check Count separately in each method. That would leave eight copies of the block, each with its own check and message, which is exactly how the decimal readers fell out of step with the regex.

Under the present lines, StringToDecimals("1e5, 2") gets the tokens "1e5" and "2" and throws FormatException on the first. Under the new lines it returns [100000, 2]. ParseDecimals("+.5E1") goes from FormatException to [5]. StringToTarget("1e-1,2,3") throws today while it builds the GeoVector3. With the change, geo becomes (0.1, 2, 3), whose length is below 10, so the text is reread as an offset. StringToVector gives X=0.1, Z=2, Y=3, so dest is (-0.1, 2, 3) and start moves by that. "1e5,0,0" becomes an absolute location at 100000 on the first axis.

For the shortfall case, StringToVector("1,2") currently throws ArgumentOutOfRangeException from matches[2]. It will throw FormatException with the message "Expected at least 3 number(s) for a vector but found 2." StringToFloat("abc") goes the same way, from an index error to "Expected at least 1 number(s) for a float but found 0."

Several behaviours must stay exactly as they are. ParseFloats still returns null for null or empty input before it touches the regex, and still returns an empty array for text without numbers. ParseDecimals still does not check for null, so a null string still reaches Regex.Matches and throws ArgumentNullException there. The same holds for StringToFloat, StringToVector and the other readers that never guarded null, except StringToColorUnscaled, whose Replace call throws NullReferenceException first. StringToColor still replaces ", " first and keeps its catch-all. Null text, too few numbers (now a FormatException) and out-of-range channels all still end in Color.Black. StringToColorRgbUnscaled and StringToColorUnscaled still let errors propagate. The only change there is that a short input now arrives as a FormatException.

Component order does not change. StringToVector still fills X, Z, Y from the first three tokens and StringToVectorEx fills X, Y, Z. The color readers still take A, R, G, B or R, G, B. Extra numbers beyond the minimum are still ignored, so "12.5,3" still gives 12.5 from StringToFloat.

There is one new failure mode for the decimal readers. A token whose value lies beyond the decimal range, such as "1e30", now raises an OverflowException from decimal.Parse. Before, the same token raised a FormatException for having an exponent at all. I will note the range in TokenToDecimal's summary so that nobody is surprised by it.

The exception type for short input changes from ArgumentOutOfRangeException to FormatException. That is the point of the task, but it is a change a caller could notice. A caller that caught the index exception specifically would need review. I expect few do, because the old exception was an accident of the indexer and not a documented contract, but that still has to be checked.

Some comments have to follow the code. The file header currently says that too few matches make the MatchCollection indexer throw. It will say that too few numbers raise a FormatException with both counts, and that decimal readers accept the same exponent forms as the float readers. The comment in StringToDecimals about NumberStyles.Number becomes false and goes away. The StringToFloat comment about the indexer throwing changes to describe the FormatException, and StringToColorRgbUnscaled's comment mentions the shortfall error. The reference to "1e5" in StringToTarget's comment moves to describe acceptance rather than failure.

The lock remains around the regex call, but it now covers the walk over the matches as well. Copying the values into an array inside it means the lazy collection is fully evaluated there, so the lock protects the matching it appears to protect. StringToFloat picks up the same lock simply by using the shared routine.

Tests should pin down each part. StringToDecimals("1e5") must give 100000 and ParseDecimals("2.5E-3") must give 0.0025. StringToVector("1,2") and StringToColorUnscaled("1,2,3") must throw FormatException whose message mentions 3 and 2, and 4 and 3, respectively. StringToColor("1,1") must still give Black. ParseFloats(null) must still give null, and ParseDecimals(null) must still throw ArgumentNullException. Finally, a VectorToString/StringToVector round trip and a ColorToString/StringToColor round trip must reproduce their inputs exactly as they do today.

@@ -3,7 +3,8 @@
  * tokens out of free-form strings with one shared regex, and also renders doubles and floats as
  * their exact decimal expansion. The parsers run FloatRegex over the input and read the matches by
  * position, so the count and order of numbers in the text decide which component each one fills.
- * Too few matches make the MatchCollection indexer throw unless the method catches it. Each vector
+ * Too few numbers raise a FormatException giving the expected and found counts, unless the method
+ * catches it. Decimal readers accept the same exponent forms as float readers. Each vector
  * and color writer emits the ordering its matching reader expects. ToExactString splits an IEEE
  * 754 value into an integer mantissa and a binary exponent and leaves the decimal scaling to the
  * nested ArbitraryDecimal digit buffer.
@@ -35,25 +36,72 @@
             FloatRegex = new Regex(@"(\+|-)?([0-9]+\.?[0-9]*|\.[0-9]+)([eE][-+]?[0-9]+)?", RegexOptions.Singleline);
         }
 
+        /// <summary>
+        /// Runs FloatRegex over str and copies every match value into an array, in text order.
+        /// The copy is taken inside the lock, so the lazily evaluated MatchCollection is walked
+        /// there and not later by the caller. Fewer than required matches raise a FormatException
+        /// naming what was being read, how many numbers it needs and how many were found.
+        /// </summary>
+        private static string[] ExtractNumbers(string str, int required, string what)
+        {
+            string[] tokens;
+            lock (FloatRegex)
+            {
+                MatchCollection matches = FloatRegex.Matches(str);
+                tokens = new string[matches.Count];
+                for (int i = 0; i < tokens.Length; i++)
+                {
+                    tokens[i] = matches[i].Value;
+                }
+            }
+
+            if (tokens.Length < required)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Expected at least {0} number(s) for {1} but found {2}.",
+                    required, what, tokens.Length));
+            }
+
+            return tokens;
+        }
+
+        /// <summary>
+        /// Reads one FloatRegex token as a float with the invariant culture.
+        /// </summary>
+        private static float TokenToFloat(string token)
+        {
+            return Convert.ToSingle(token, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads one FloatRegex token as a decimal. NumberStyles.Float allows the sign, point and
+        /// exponent that the regex matches, so "1e5" gives 100000 and "2.5E-3" gives 0.0025.
+        /// Values outside the decimal range raise an OverflowException.
+        /// </summary>
+        private static decimal TokenToDecimal(string token)
+        {
+            return decimal.Parse(token, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
         public static float StringToFloat(string str)
         {
-            // Only the first number counts, so "12.5,3" gives 12.5. Text with no number makes the
-            // indexer throw.
-            return Convert.ToSingle(FloatRegex.Matches(str)[0].Value, CultureInfo.InvariantCulture);
+            // Only the first number counts, so "12.5,3" gives 12.5. Text with no number throws a
+            // FormatException.
+            return TokenToFloat(ExtractNumbers(str, 1, "a float")[0]);
         }
 
         public static decimal[] StringToDecimals(string str)
         {
-            List<decimal> list = new List<decimal>();
-
-            // Convert.ToDecimal parses with NumberStyles.Number, which has no exponent flag, so a
-            // match such as "1e5" throws FormatException here and in every other decimal reader.
-            foreach (Match m in FloatRegex.Matches(str))
-            {
-                list.Add(Convert.ToDecimal(m.ToString(), CultureInfo.InvariantCulture));
-            }
-
-            return list.ToArray();
+            // No minimum applies, so text without numbers gives an empty array.
+            string[] tokens = ExtractNumbers(str, 0, "decimals");
+            decimal[] values = new decimal[tokens.Length];
+
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                values[i] = TokenToDecimal(tokens[i]);
+            }
+
+            return values;
         }
 
         public static IList<MelnoNo.Shared.Common_Classes.Pair<string>> NamedLinksToList(string strNamedLinks)
@@ -91,16 +139,12 @@
                 return null;
             }
 
-            MatchCollection matches;
-            lock (FloatRegex)
-            {
-                matches = FloatRegex.Matches(str);
-            }
-            float[] values = new float[matches.Count];
-
-            for (int i = 0; i < matches.Count; i++)
-            {
-                values[i] = Convert.ToSingle(matches[i].ToString(), CultureInfo.InvariantCulture);
+            string[] tokens = ExtractNumbers(str, 0, "floats");
+            float[] values = new float[tokens.Length];
+
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                values[i] = TokenToFloat(tokens[i]);
             }
 
             return values;
@@ -108,17 +152,13 @@
 
         public static decimal[] ParseDecimals(string str)
         {
-            MatchCollection matches;
-            lock (FloatRegex)
-            {
-                // Null input is not checked here, so it reaches Regex.Matches.
-                matches = FloatRegex.Matches(str);
-            }
-            decimal[] values = new decimal[matches.Count];
-
-            for (int i = 0; i < matches.Count; i++)
-            {
-                values[i] = Convert.ToDecimal(matches[i].ToString(), CultureInfo.InvariantCulture);
+            // Null input is not checked here, so it reaches Regex.Matches.
+            string[] tokens = ExtractNumbers(str, 0, "decimals");
+            decimal[] values = new decimal[tokens.Length];
+
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                values[i] = TokenToDecimal(tokens[i]);
             }
 
             return values;
@@ -131,18 +171,14 @@
 
         public static Location StringToTarget(Location start, string str)
         {
-            MatchCollection matches;
-            lock (FloatRegex)
-            {
-                matches = FloatRegex.Matches(str);
-            }
+            string[] tokens = ExtractNumbers(str, 3, "a target");
 
             // The first three numbers, read as decimals, decide whether the text is an absolute
-            // position or an offset from start.
+            // position or an offset from start. Exponent forms such as "1e5" are accepted.
             GeoVector3 geo = new GeoVector3(
-                Convert.ToDecimal(matches[0].ToString(), CultureInfo.InvariantCulture),
-                Convert.ToDecimal(matches[1].ToString(), CultureInfo.InvariantCulture),
-                Convert.ToDecimal(matches[2].ToString(), CultureInfo.InvariantCulture)
+                TokenToDecimal(tokens[0]),
+                TokenToDecimal(tokens[1]),
+                TokenToDecimal(tokens[2])
                 );
 
             // If GeoVector3.Length() is below 10, the text is reparsed as an offset.
@@ -162,16 +198,12 @@
         {
             Vector3 vec = new Vector3();
 
-            MatchCollection matches;
-            lock (FloatRegex)
-            {
-                matches = FloatRegex.Matches(str);
-            }
+            string[] tokens = ExtractNumbers(str, 3, "a vector");
             // The text holds x, z, y in that order, so "1,2,3" gives X=1, Y=3, Z=2. VectorToString
             // writes the same order, so the two round-trip.
-            vec.X = Convert.ToSingle(matches[0].ToString(), CultureInfo.InvariantCulture);
-            vec.Z = Convert.ToSingle(matches[1].ToString(), CultureInfo.InvariantCulture);
-            vec.Y = Convert.ToSingle(matches[2].ToString(), CultureInfo.InvariantCulture);
+            vec.X = TokenToFloat(tokens[0]);
+            vec.Z = TokenToFloat(tokens[1]);
+            vec.Y = TokenToFloat(tokens[2]);
 
             return vec;
         }
@@ -180,16 +212,12 @@
         {
             Vector3 vec = new Vector3();
 
-            MatchCollection matches;
-            lock (FloatRegex)
-            {
-                matches = FloatRegex.Matches(str);
-            }
+            string[] tokens = ExtractNumbers(str, 3, "a vector");
             // Unlike StringToVector, components are read in plain X, Y, Z order. VectorToStringEx
             // is the matching writer.
-            vec.X = Convert.ToSingle(matches[0].ToString(), CultureInfo.InvariantCulture);
-            vec.Y = Convert.ToSingle(matches[1].ToString(), CultureInfo.InvariantCulture);
-            vec.Z = Convert.ToSingle(matches[2].ToString(), CultureInfo.InvariantCulture);
+            vec.X = TokenToFloat(tokens[0]);
+            vec.Y = TokenToFloat(tokens[1]);
+            vec.Z = TokenToFloat(tokens[2]);
 
             return vec;
         }
@@ -226,15 +254,11 @@
                 // separator either way.
                 str = str.Replace(", ", ",");
 
-                MatchCollection matches;
-                lock (FloatRegex)
-                {
-                    matches = FloatRegex.Matches(str);
-                }
-                float a = Convert.ToSingle(matches[0].ToString(), CultureInfo.InvariantCulture);
-                float r = Convert.ToSingle(matches[1].ToString(), CultureInfo.InvariantCulture);
-                float g = Convert.ToSingle(matches[2].ToString(), CultureInfo.InvariantCulture);
-                float b = Convert.ToSingle(matches[3].ToString(), CultureInfo.InvariantCulture);
+                string[] tokens = ExtractNumbers(str, 4, "a color");
+                float a = TokenToFloat(tokens[0]);
+                float r = TokenToFloat(tokens[1]);
+                float g = TokenToFloat(tokens[2]);
+                float b = TokenToFloat(tokens[3]);
                 // Each fraction is scaled back by 255. Convert.ToInt32 rounds halves to even, so
                 // 0.5 gives 127.5, which becomes 128.
                 return System.Drawing.Color.FromArgb(Convert.ToInt32(a * 255), Convert.ToInt32(r * 255), Convert.ToInt32(g * 255), Convert.ToInt32(b * 255));
@@ -252,16 +276,13 @@
         public static System.Drawing.Color StringToColorRgbUnscaled(string str)
         {
 
-            MatchCollection matches;
-            lock (FloatRegex)
-            {
-                matches = FloatRegex.Matches(str);
-            }
-            float r = Convert.ToSingle(matches[0].ToString(), CultureInfo.InvariantCulture);
-            float g = Convert.ToSingle(matches[1].ToString(), CultureInfo.InvariantCulture);
-            float b = Convert.ToSingle(matches[2].ToString(), CultureInfo.InvariantCulture);
+            string[] tokens = ExtractNumbers(str, 3, "an RGB color");
+            float r = TokenToFloat(tokens[0]);
+            float g = TokenToFloat(tokens[1]);
+            float b = TokenToFloat(tokens[2]);
             // Three raw 0..255 values in R, G, B order. The three-argument FromArgb makes the
-            // color fully opaque. Errors are not caught.
+            // color fully opaque. Errors are not caught, and fewer than three numbers raise a
+            // FormatException.
             return System.Drawing.Color.FromArgb(Convert.ToInt32(r), Convert.ToInt32(g), Convert.ToInt32(b));
         }
 
@@ -269,15 +290,11 @@
         {
             str = str.Replace(", ", ",");
 
-            MatchCollection matches;
-            lock (FloatRegex)
-            {
-                matches = FloatRegex.Matches(str);
-            }
-            float a = Convert.ToSingle(matches[0].ToString(), CultureInfo.InvariantCulture);
-            float r = Convert.ToSingle(matches[1].ToString(), CultureInfo.InvariantCulture);
-            float g = Convert.ToSingle(matches[2].ToString(), CultureInfo.InvariantCulture);
-            float b = Convert.ToSingle(matches[3].ToString(), CultureInfo.InvariantCulture);
+            string[] tokens = ExtractNumbers(str, 4, "a color");
+            float a = TokenToFloat(tokens[0]);
+            float r = TokenToFloat(tokens[1]);
+            float g = TokenToFloat(tokens[2]);
+            float b = TokenToFloat(tokens[3]);
             // Four raw 0..255 values in A, R, G, B order, the reverse of ColorToStringUnscaled.
             // Errors propagate to the caller.
             return System.Drawing.Color.FromArgb(Convert.ToInt32(a), Convert.ToInt32(r), Convert.ToInt32(g), Convert.ToInt32(b));
